In the property grid, every script property that holds any text shows the same "<<Script>>". A handler of sixty lines, a one-line stub and a script of nothing but leftover spaces or line breaks all look alike, so the only way to tell them apart is to open each one.

The grid should show after the marker how many non-blank lines the script has, with proper wording for a single line, and say so when the text is only white space. Properties without script text stay empty, and conversions made without a grid context keep returning the bare marker.

When ConvertTo is asked for a string and the script text is neither null nor empty, it returns the fixed literal "<<Script>>". The text itself is only compared with "" and then forgotten, so nothing about its size or content reaches the grid. The marker answers whether something is there, but not whether that something is worth opening.

The weak spot is sharpest with white space. The condition tests for the exact empty string, so a script of one space and a line break passes it and is shown just like real code. Someone who clears a script in an editor but leaves a line break behind gets a property that still claims to hold a script. I don't want to change the condition so that such text shows as empty, because the property does hold text and hiding that would mislead in the other direction. It is better to keep the marker and say that the content is blank.

For the size I count lines that hold at least one character that is not white space. Counting raw line breaks needs a rule for a trailing break and gives different answers for the same code depending on how it was spaced. Counting filled lines avoids both, and zero then has a natural meaning: there is text, but none of it is visible. Showing the first line of the script is the other obvious choice, but that line is often a comment or a declaration, it can be long, and it would put arbitrary text into a narrow grid cell. A count stays short.

The counting is a single pass over the characters with one flag. Either '\r' or '\n' clears the flag, and the first character that is not white space sets it and raises the count. That way "\r\n", "\n" and "\r" all work without treating the pair specially, since clearing a flag twice does no harm. Splitting the string would also work, but it allocates an array of lines just to measure it, and the grid may ask for this text every time it redraws a row.

Take the text "Dim a\r\n\r\na = 1\r\n". Today it gives "<<Script>>". With the new code the 'D' raises the count to 1, the breaks clear the flag, the 'a' on the third line raises it to 2, and the final break adds nothing, so the grid shows "<<Script>> (2 lines)". Take " \r\n" as the second case: today it is also "<<Script>>", and afterwards no character raises the count, so it becomes "<<Script>> (blank)". A text such as "x = 1" gives "<<Script>> (1 line)", which is why the singular has its own branch.

The converter is attached through TypeConverter attributes in MapApplicationProperty.cs and MapMenus.cs, so its main consumer is the property grid, which passes the entry for the row along as the context. Other code could still convert a script without a context and compare the result with the marker. I know of no such comparison and it remains to be checked, but keeping the bare "<<Script>>" when context is null costs one test and leaves that path as it is. It also makes sense by itself, because the count is there to describe a row. The marker moves into a constant, so the bare and the extended forms cannot drift apart.

The longer text cannot come back as input through the grid. CanConvertFrom returns false for every source type, so the grid does not offer the cell for typing, and nobody can submit "<<Script>> (2 lines)" as if it were a script. I leave that method alone. Allowing the cell to be cleared by typing would be a separate feature, and it would depend on how the owning properties cope with a null script.

The number is formatted with the culture passed to ConvertTo. String.Format accepts a null provider and falls back to the current culture, so a caller that supplies a context but no culture is safe. The default integer format has no group separators, so a long script reads as 1200 lines. The header comment promises the plain marker for all non-empty text, which stops being true, so it has to describe the count, the blank case and the conversion without a context.

A test should pin the three forms with a context supplied: one filled line, several lines with empty ones between them, and white space only. It should run the same code with "\r\n" and with "\n" and expect equal counts, and check that a trailing break does not raise the number. Two more cases guard what must not move: null or empty script text still converts to an empty string, and any non-empty script converted with a null context still gives exactly "<<Script>>".

@@ -1,6 +1,9 @@
 /*
- * Displays a script property in the property grid as "<<Script>>" when it holds non-empty script
- * text, and as an empty string otherwise. Conversion from text is reported as unsupported.
+ * Displays a script property in the property grid as "<<Script>>" followed by the number of its
+ * non-blank lines, as in "<<Script>> (12 lines)", when it holds non-empty script text, and as an
+ * empty string otherwise. Text made of white space only shows as "<<Script>> (blank)", and a
+ * conversion without a context gives the bare "<<Script>>". Conversion from text is reported as
+ * unsupported.
  * ConvertFrom still maps null or an empty string to null and hands any other value to
  * StringConverter.
  */
@@ -17,6 +20,9 @@
 {
     public class ScriptConverter : StringConverter
     {
+        // Shown for every property that holds script text, with or without the line count.
+        private const string ScriptMarker = "<<Script>>";
+
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
             if (destinationType == typeof(System.String))
@@ -36,7 +42,12 @@
                     ((mapScript)value).script != null &&
                     ((mapScript)value).script.ToString() != "")
                 {
-                    return "<<Script>>";
+                    // Without a context there is no grid row to describe, so the marker stays bare.
+                    if (context == null)
+                    {
+                        return ScriptMarker;
+                    }
+                    return DescribeScript(((mapScript)value).script.ToString(), culture);
                 }
                 else
                 {
@@ -45,6 +56,41 @@
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        // Returns the marker followed by the size of the script.
+        private static string DescribeScript(string text, CultureInfo culture)
+        {
+            int lines = CountFilledLines(text);
+            if (lines == 0)
+            {
+                return ScriptMarker + " (blank)";
+            }
+            if (lines == 1)
+            {
+                return ScriptMarker + " (1 line)";
+            }
+            return ScriptMarker + String.Format(culture, " ({0} lines)", lines);
+        }
+
+        // Counts the lines that hold at least one character other than white space.
+        private static int CountFilledLines(string text)
+        {
+            int count = 0;
+            bool lineHasText = false;
+            foreach (char c in text)
+            {
+                if (c == '\r' || c == '\n')
+                {
+                    lineHasText = false;
+                }
+                else if (!lineHasText && !Char.IsWhiteSpace(c))
+                {
+                    lineHasText = true;
+                    count++;
+                }
+            }
+            return count;
         }
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
